Deleting a batch of task stock rows can stop half way. When one row fails, the rows before it are already gone, the rows after it are never tried, and the caller gets only false. Saving a batch and deleting by task are both all or nothing, so this one delete is the odd one out. A failed batch delete should leave every row in place and still return false. All writes to the table should follow one common set of rules for transactions and error handling, so they cannot drift apart again. Saves, deletes by task and single-row deletes must keep their current results.

The weak spot is Delete, which takes a sequence of TaskStockDTO. Its body is a single All call that runs DeleteByTaskStock for each element, and DeleteByTaskStock opens its own connection, runs one DELETE and closes again. Nothing ties those calls together, so each row is final as soon as its own statement finishes. All stops at the first false, and the method then returns false with part of the work already done.

An example shows the damage. Suppose the sequence holds the pairs (7, 12), (7, 15) and (8, 12), and the second statement raises a SQLiteException. Today (7, 12) is already deleted, (7, 15) logs the exception and gives false, and (8, 12) is never attempted. The caller sees false, which looks the same as a failure on the very first row. It cannot tell which of the three rows are still in the table.

This matters because of how the method is used. TaskBL saves a set of fetched rows and then deletes another set, testing both results in one condition. A false from Delete there most naturally reads as "the delete did not happen", and today that reading is wrong whenever the failure comes after the first row.

The other two batch writes already behave properly. InsertOrUpdate and DeleteByTask each open one connection, begin a transaction, loop over the input and commit at the end, so an exception inside the loop leaves the transaction uncommitted and it is rolled back on disposal. The cause of the defect is therefore structural: each write method spells out its own connection, loop and catch block, and Delete was composed from single-row calls instead of following the same pattern.

The smallest repair would be to paste the transaction loop into Delete. That fixes the symptom, but it leaves yet another hand-written copy of the same scaffolding, and the copies are what let this method differ unnoticed. I prefer to move the scaffolding into one private helper, ExecuteForEach, and have every write hand it only what differs: the SQL text, the parameter declarations, the items and the binding of one item.

Another option is to let DeleteByTaskStock accept an open connection and have Delete pass one in. That would split responsibility for catching the exception and for committing between two methods, and the inner one would have to know whether it owns the connection. Turning the relation round is cleaner: Delete becomes the real implementation, and DeleteByTaskStock wraps its two ids in a one-element array, just as DeleteByTask does for a single task id.

That wrapping needs a TaskStockDTO with only TaskId and StockId set. This is safe because the delete binds nothing else, and I say so in the summary of Delete, so nobody later starts to rely on the quantities there. A lone pair now runs inside an explicit transaction, but with one statement the outcome is the same: the row goes and the result is true, a missing row also gives true, and a SQLiteException is logged and gives false.

InsertOrUpdate keeps its SQL, its typed parameter declarations and its five assignments per row. Saving two rows still executes the same command twice and commits once. The helper enumerates the items with a plain foreach after opening the connection and beginning the transaction, as the present loop does, so a null sequence still ends in a NullReferenceException that the SQLiteException handler lets through.

DeleteByTask changes slightly inside. It currently calls AddWithValue for the same parameter name on every pass of the loop. With the helper it declares @taskId once as an Int32 and then only sets the value, which is how InsertOrUpdate already works. For task ids 3 and 4 the statement still runs once with each value before a single commit.

Delete needs more care with its input, because All has properties that a bare foreach in the helper would lose. A null sequence makes All throw an ArgumentNullException, and an empty one returns true without touching the database. I take a list with ToList first, which throws the same exception for null, and I return true at once when the list is empty. Without that early return, an empty delete would begin a transaction and could come back false merely because the database is locked.

Taking the list up front has a second benefit. If the sequence is lazy and does work of its own while being read, that work finishes before the transaction begins, so it does not run while the write lock is held. It also means that an error raised while producing the sequence happens before any row is removed. A pair that appears twice stays harmless, since the second DELETE simply matches nothing.

With the new code the earlier example ends differently. The three pairs share one transaction, the first DELETE runs, the second throws, and the transaction is disposed without Commit. The helper logs the exception and returns false, and (7, 12), (7, 15) and (8, 12) are all still in the table. If nothing fails, all three disappear together and the result is true, as it is now. What a caller can notice is the rollback, plus the fact that other connections see the deletions only when the whole batch commits.

There is one limit I leave alone. In TaskBL the save and the delete remain two separate calls, so a save that succeeds is not undone when the following delete fails. Joining them would need a new operation that covers both, and a change in the caller, which goes beyond making each batch sound on its own. After this work the caller at least knows that a false from Delete means no row from that batch was removed.

The most useful test inserts three rows, makes the DELETE of the second one fail, for instance with a trigger that raises an abort for one StockId, and then checks that Delete returns false and all three rows remain. Beside it I want an ordinary batch that removes exactly the listed pairs and spares another stock id on the same task, an empty batch that returns true, and a single-pair delete for a missing row that returns true. A save of several rows and a delete by two task ids should also be pinned, since both now depend on the shared helper.

@@ -5,7 +5,9 @@
  * ConnectionString and disposes it before returning, so no state is shared between calls.
  * Single-value overloads wrap their argument in a one-element array and delegate to the batch
  * version. When a SQLiteException is caught it is logged, writes return false and queries return
- * null. DTO results are all built by the shared ReaderToTaskStock mapper.
+ * null. DTO results are all built by the shared ReaderToTaskStock mapper. Every write goes through
+ * ExecuteForEach, which runs the whole batch in one transaction, so a batch is applied completely
+ * or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,10 @@
         /// </summary>
         public static bool InsertOrUpdate(IEnumerable<TaskStockDTO> taskStocks)
         {
-            try
-            {
-                using (var connection = new SQLiteConnection(ConnectionString))
-                {
-                    // INSERT OR REPLACE makes this an upsert: a row that collides with an existing
-                    // one on a uniqueness constraint of TaskStock deletes the old row and inserts
-                    // this one, so callers pass complete rows, not just changed fields.
-                    using (var command =
-                        new SQLiteCommand(
+            // INSERT OR REPLACE makes this an upsert: a row that collides with an existing one on a
+            // uniqueness constraint of TaskStock deletes the old row and inserts this one, so
+            // callers pass complete rows, not just changed fields.
+            return ExecuteForEach(
                             @"INSERT OR REPLACE
                                                         INTO TaskStock (TaskId, 
                                                                         StockId, 
@@ -58,38 +55,135 @@
                                                                @stockId, 
                                                                @quantityRequested, 
                                                                @quantityInstalled, 
-                                                               @createdLocally)", connection))
-                    {
-
-                    // Parameters are declared once with their types and only their values are
-                    // rebound per row, so the same command object serves the whole batch.
+                                                               @createdLocally)",
+                command =>
+                {
                     command.Parameters.Add("@taskId", System.Data.DbType.Int32);
                     command.Parameters.Add("@stockId", System.Data.DbType.Int32);
                     command.Parameters.Add("@quantityRequested", System.Data.DbType.Int32);
                     command.Parameters.Add("@quantityInstalled", System.Data.DbType.Int32);
                     command.Parameters.Add("@createdLocally", System.Data.DbType.Boolean);
+                },
+                taskStocks,
+                (command, taskStock) =>
+                {
+                    command.Parameters["@taskId"].Value = taskStock.TaskId;
+                    command.Parameters["@stockId"].Value = taskStock.StockId;
+                    command.Parameters["@quantityRequested"].Value = taskStock.QuantityRequested;
+                    command.Parameters["@quantityInstalled"].Value = taskStock.QuantityInstalled;
+                    command.Parameters["@createdLocally"].Value = taskStock.CreatedLocally;
+                });
+        }
+        #endregion
+
+        #region Delete Methods
+
+        /// <summary>
+        /// Delegates to the batch overload with a one-element array.
+        /// </summary>
+        public static bool DeleteByTask(int taskId)
+        {
+            return DeleteByTask(new[] { taskId });
+        }
+
+
+        /// <summary>
+        /// Deletes every TaskStock row for each given task ID. A task ID with no rows is not an
+        /// error, and an empty sequence returns true. All deletes share one transaction, so a
+        /// failure part way rolls back the earlier ones too.
+        /// </summary>
+        public static bool DeleteByTask(IEnumerable<int> taskIds)
+        {
+            return ExecuteForEach(
+                        @"DELETE
+                                                        FROM  TaskStock
+                                                        WHERE TaskId = @taskId",
+                command => command.Parameters.Add("@taskId", System.Data.DbType.Int32),
+                taskIds,
+                (command, taskId) => command.Parameters["@taskId"].Value = taskId);
+        }
+
+        /// <summary>
+        /// Deletes the row for each given task and stock pair in one transaction, so a failure part
+        /// way leaves every row in place. Only TaskId and StockId are read from each DTO. A pair
+        /// with no row is not an error, and an empty sequence returns true without opening a
+        /// connection.
+        /// </summary>
+        public static bool Delete(IEnumerable<TaskStockDTO> taskStock)
+        {
+            // The sequence is read in full before the transaction begins, so a lazy one does none
+            // of its own work while the write lock is held.
+            var rows = taskStock.ToList();
+            if (rows.Count == 0)
+                return true;
+
+            return ExecuteForEach(
+                @"DELETE
+                                       FROM  TaskStock
+                                       WHERE TaskId = @taskId
+                                       AND StockId = @stockId",
+                command =>
+                {
+                    command.Parameters.Add("@taskId", System.Data.DbType.Int32);
+                    command.Parameters.Add("@stockId", System.Data.DbType.Int32);
+                },
+                rows,
+                (command, row) =>
+                {
+                    command.Parameters["@taskId"].Value = row.TaskId;
+                    command.Parameters["@stockId"].Value = row.StockId;
+                });
+        }
+
+        /// <summary>
+        /// Removes the single row for one task and stock pair. It returns true even when no row
+        /// matched, because only an exception produces false.
+        /// </summary>
+        public static bool DeleteByTaskStock(int taskId, int stockId)
+        {
+            return Delete(new[] { new TaskStockDTO { TaskId = taskId, StockId = stockId } });
+        }
+        #endregion
+
+        #region Write Execution
+
+        /// <summary>
+        /// Runs one statement once per item, on one connection and in one transaction. Returns true
+        /// after the commit, and false after a logged SQLiteException, in which case none of the
+        /// items has taken effect. Any other exception reaches the caller, also without a commit.
+        /// </summary>
+        /// <param name="sql">The statement to run for each item.</param>
+        /// <param name="declareParameters">Adds the typed parameters, called once.</param>
+        /// <param name="items">The items, enumerated once inside the transaction.</param>
+        /// <param name="bindItem">Sets the parameter values for one item.</param>
+        static bool ExecuteForEach<T>(string sql,
+                                      Action<SQLiteCommand> declareParameters,
+                                      IEnumerable<T> items,
+                                      Action<SQLiteCommand, T> bindItem)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(ConnectionString))
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    // Parameters are declared once with their types and only their values are
+                    // rebound per item, so the same command object serves the whole batch.
+                    declareParameters(command);
                     connection.Open();
-                    // If any insert throws, the transaction is disposed without Commit and SQLite
-                    // rolls it back, so a batch is saved whole or not at all.
+                    // If any statement throws, the transaction is disposed without Commit and
+                    // SQLite rolls it back, so a batch is applied whole or not at all.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        foreach (var taskStock in taskStocks)
+                        foreach (var item in items)
                         {
-                            command.Parameters["@taskId"].Value = taskStock.TaskId;
-                            command.Parameters["@stockId"].Value = taskStock.StockId;
-                            command.Parameters["@quantityRequested"].Value = taskStock.QuantityRequested;
-                            command.Parameters["@quantityInstalled"].Value = taskStock.QuantityInstalled;
-                            command.Parameters["@createdLocally"].Value = taskStock.CreatedLocally;
-
+                            bindItem(command, item);
                             command.ExecuteNonQuery();
                         }
-                        // Rows become visible to other connections only after this commit.
+                        // Changes become visible to other connections only after this commit.
                         transaction.Commit();
                     }
                     connection.Close();
-                    }
                 }
-
                 return true;
             }
             catch (SQLiteException ex)
@@ -100,99 +194,7 @@
                 return false;
             }
         }
-        #endregion
-
-        #region Delete Methods
-
-        /// <summary>
-        /// Delegates to the batch overload with a one-element array.
-        /// </summary>
-        public static bool DeleteByTask(int taskId)
-        {
-            return DeleteByTask(new[] { taskId });
-        }
-
-
-        /// <summary>
-        /// Deletes every TaskStock row for each given task ID. A task ID with no rows is not an
-        /// error, and an empty sequence returns true.
-        /// </summary>
-        public static bool DeleteByTask(IEnumerable<int> taskIds)
-        {
-            try
-            {
-                using (var connection = new SQLiteConnection(ConnectionString))
-                {
-                    using (var command = new SQLiteCommand(
-                        @"DELETE
-                                                        FROM  TaskStock
-                                                        WHERE TaskId = @taskId", connection))
-                    {
-                    connection.Open();
-
-                    // All deletes share one transaction, so a failure part way rolls back the
-                    // earlier ones too.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        foreach (var taskId in taskIds)
-                        {
-                            command.Parameters.AddWithValue("@taskId", taskId);
-                            command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                    }
-                    connection.Close();
-                    }
-                }
-                return true;
-            }
-            catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// All stops at the first false, so later rows are not attempted. Each row is deleted on
-        /// its own connection with no shared transaction, so rows removed before a failure stay
-        /// removed. An empty sequence returns true.
-        /// </summary>
-        public static bool Delete(IEnumerable<TaskStockDTO> taskStock)
-        {
-           return taskStock.All(ts => DeleteByTaskStock(ts.TaskId, ts.StockId));         
-        }
-
-        /// <summary>
-        /// Removes the single row for one task and stock pair. It returns true even when no row
-        /// matched, because only an exception produces false.
-        /// </summary>
-        public static bool DeleteByTaskStock(int taskId, int stockId)
-        {
-            try
-            {
-                using (var connection = new SQLiteConnection(ConnectionString))
-                using (var command = new SQLiteCommand(
-                                       @"DELETE
-                                       FROM  TaskStock
-                                       WHERE TaskId = @taskId
-                                       AND StockId = @stockId", connection))
-                {
-                    command.Parameters.AddWithValue("@taskId", taskId);
-                    command.Parameters.AddWithValue("@stockId", stockId);
-                    connection.Open();
-
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                }
-                return true;
-            }
-            catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
-        }
+
         #endregion
 
         #region Find Methods
